The self-playing archery loop can only run once. If the component or its object is disabled and later re-enabled, nothing restarts it. Disabling it also does not stop it. A queued spawn or shot can still fire. Camera, aim and time-scale tweens keep running, and the time scale can be left at 0.3 or 1.5 for whatever runs next. A target stopped mid-sink stays where it is.

Disabling should cleanly pause the loop and return the game to normal speed. Enabling it again should resume from a clean start, so the loop can be toggled on and off safely.

Today the loop has exactly one entry point. `Start` moves the camera to `camPos_0` and queues `SpawnNewArrow(0.5f)`. After that, the loop keeps itself alive through the static `Arrow.OnThrow` event: `Throw` queues the next spawn. `OnEnable` and `OnDisable` only subscribe and unsubscribe `Throw` and `Hit`.

Unity calls `Start` once per component lifetime. So if the component is disabled and enabled again, the handlers come back, but nothing is waiting to spawn an arrow. `OnThrow` therefore never fires again and the loop stays dead. The component is added in the menu scene, and the menu tests reach it by `Game.Live<Interactive>()`, which reads its `target`. It is an attract loop that plausibly gets switched off and on around other screens, so the lack of a restart path is a real gap.

Stopping is no better. Disabling a MonoBehaviour does not stop its coroutines. A pending `SpawnNewArrow` or `Shoot` still runs: it spawns an arrow, tweens the aim and fires. Because `OnThrow` is unsubscribed, that stray arrow is simply the last one. If the whole object is deactivated instead, the coroutines do stop, but the DOTween tweens do not. They are not tied to this component, so the camera moves, the aim tween and above all the two `Time.timeScale` tweens keep running.

Take a throw where the roll is 7 or higher, and a disable 0.3 s later. Under the present code, the first time-scale tween is already easing toward 0.3. The second still starts at 0.65 s and ends at 1.5. Whatever runs after the demo then plays at one and a half times normal speed, and stays that way until something else sets the time scale. If the disable happens between 0.15 s and 0.5 s, the same outcome applies: the 1.5 tween is already scheduled and nothing cancels it. Under the new lines, `OnDisable` kills both tweens and sets `Time.timeScale` back to 1. The first sound cue may already have played, but the second cue and the speed-up never happen.

The fix has three parts. The loop start moves out of `Start` into a `BeginLoop` method. A matching `StopLoop` undoes everything the loop has in flight. A `started` flag lets `OnEnable` call `BeginLoop` only after `Start` has run once. This guard matters because Unity calls `OnEnable` before `Start` on the first activation. Without it, the first arrow would be queued twice.

`Start` keeps its order of effects. It positions the camera and queues the first arrow, now through `BeginLoop`, and then sets `shooter.currentDistance` and `shooter.interactive`. Since the spawn waits 0.5 s anyway, first-run behaviour is unchanged.

For stopping, I need handles on the tweens. DOTween offers `DOKill` on a transform, but the camera comes in from the menu and is probably shared. The target's transform very likely carries its own arcade-mode tweens, so killing everything on either transform is too blunt. I instead keep a list of the tweens this loop starts: both camera moves, the aim tween and both time-scale tweens. Each is passed through a small `Track` helper, which first drops entries that are no longer active, so the list stays short.

Tracking every tween, rather than one field per camera tween, has another benefit. The present overlap behaviour stays exactly as it is. A new camera move does not cancel the previous one; I only gain the ability to cancel both on stop. `StopLoop` then calls `StopAllCoroutines`, kills whatever is still active without completing it, clears the list and resets `Time.timeScale` to 1.

The target sink needs separate handling. If I kill it mid-way, the target is left partly sunk, or fully raised if it was still in its 1.5 s delay, and its `OnComplete` never runs `ResetTargetMode`. Completing the tween on stop would run `target.PauseMode` and `StartArcadeMode` while the demo is being switched off, which is the wrong moment. So the sink tween gets its own `targetSink` field. If it is still active when the loop stops, it is killed and a `targetResetPending` flag is set. `BeginLoop` then calls `ResetTargetMode` before queuing the first arrow. `StartArcadeMode` probably places the target afresh, which would also undo the partial sink; that still has to be checked against `Target`.

Two edge cases remain. First, a disable during aiming leaves a spawned but unfired arrow on the shooter. On resume, `shooter.SpawnArrow` runs again, and it probably replaces `currentArrow`, but whether the old arrow object is cleaned up depends on `Shooter` and needs checking. Second, `OnDisable` also runs when the object is destroyed on a scene change. There, resetting `Time.timeScale` to 1 is exactly what is wanted, since leaving mid slow motion would otherwise carry 0.3 into the next scene. The reset would override a pause time scale that another system set while the demo was active, but nothing in this loop expects that.

Now an example resume. Say the component was disabled while the target sink was still in its delay. Today, re-enabling does nothing: the camera stays wherever it was, no arrow ever appears, and the target eventually sinks on its own with nobody waiting for the next cycle. With the change, re-enabling snaps the camera to `camPos_0` and resets the target through `ResetTargetMode` with a mode of 1 to 3. An arrow then spawns 0.5 s later, aims over `aimingTime` toward x 0.9 and fires, and its `OnThrow` keeps the loop going as before.

The header comment gains a sentence describing the pause and resume behaviour. The new generic list needs a `System.Collections.Generic` import.

A test should cover four things. Enabling, disabling and re-enabling the component yields exactly one spawned arrow after the resume delay. A disable during slow motion leaves `Time.timeScale` at 1 and no further scheduled change. A disable during the target sink resets the target on the next enable. And the very first enable still queues only one arrow.

@@ -2,10 +2,13 @@
  * Runs a self-playing archery loop with no player input. Start places the camera and queues the
  * first arrow. Each spawned arrow is aimed by tweening the shooter's i_pos over aimingTime and
  * then fired. The static Arrow.OnThrow event queues the next arrow and sometimes adds slow motion.
- * Arrow.OnHit sinks the target and restarts it.
+ * Arrow.OnHit sinks the target and restarts it. Disabling the component pauses the loop: its
+ * coroutines and tweens stop and the time scale returns to 1. Enabling it again resumes the loop
+ * from the first camera position, resetting the target first if its sink was interrupted.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Interactive : MonoBehaviour
@@ -20,10 +23,16 @@
     public Vector3 camPos_0;
     public Vector3 camPos_1;
 
+    // Tweens started by the loop, kept so a pause can stop them.
+    private readonly List<Tween> loopTweens = new List<Tween>();
+    private Tween targetSink;
+    private bool started;
+    private bool targetResetPending;
+
     private void Start()
     {
-        sceneCamera.transform.position = camPos_0;
-        StartCoroutine(SpawnNewArrow(0.5f));
+        started = true;
+        BeginLoop();
         shooter.currentDistance = 0f;
         shooter.interactive = true;
     }
@@ -32,12 +41,57 @@
     {
         Arrow.OnThrow += Throw;
         Arrow.OnHit += Hit;
+        // Start runs only once, so a re-enabled component restarts the loop here.
+        if (started)
+        {
+            BeginLoop();
+        }
     }
 
     private void OnDisable()
     {
         Arrow.OnThrow -= Throw;
         Arrow.OnHit -= Hit;
+        StopLoop();
+    }
+
+    private void BeginLoop()
+    {
+        sceneCamera.transform.position = camPos_0;
+        if (targetResetPending)
+        {
+            targetResetPending = false;
+            ResetTargetMode();
+        }
+        StartCoroutine(SpawnNewArrow(0.5f));
+    }
+
+    private void StopLoop()
+    {
+        // Disabling a component does not stop its coroutines, so a queued spawn or shot is dropped here.
+        StopAllCoroutines();
+        foreach (Tween tween in loopTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill(false);
+            }
+        }
+        loopTweens.Clear();
+        if (targetSink != null && targetSink.IsActive())
+        {
+            targetSink.Kill(false);
+            targetResetPending = true;
+        }
+        targetSink = null;
+        // A stop during slow motion must not leave the rest of the game slowed down or sped up.
+        Time.timeScale = 1f;
+    }
+
+    private void Track(Tween tween)
+    {
+        loopTweens.RemoveAll(t => !t.IsActive());
+        loopTweens.Add(tween);
     }
 
     private void Throw(bool specialArrow)
@@ -45,7 +99,7 @@
         // The next spawn is jittered by ±0.75 s, so the default 3 s gives a delay between 2.25 and
         // 3.75 s.
         StartCoroutine(SpawnNewArrow(delayBetweenThrows + Random.Range(-0.75f, 0.75f)));
-        sceneCamera.transform.DOMove(camPos_0, 1.2f, false);
+        Track(sceneCamera.transform.DOMove(camPos_0, 1.2f, false));
         // Random.Range on ints excludes the upper bound, so roll is 1..10 and the slow-motion
         // branch runs for 7..10, about 40% of throws.
         int roll = Random.Range(1, 11);
@@ -53,27 +107,28 @@
         {
             // Time scale eases to 0.3 from 0.15 s to 0.5 s, and from 0.65 s rises to 1.5; a sound
             // plays at the start of each tween.
-            DOTween.To(() => Time.timeScale, delegate (float x)
+            Track(DOTween.To(() => Time.timeScale, delegate (float x)
             {
                 Time.timeScale = x;
             }, 0.3f, 0.35f).SetDelay(0.15f).OnStart(delegate
             {
                 SoundController.data.playTimeWrap(true);
-            });
-            DOTween.To(() => Time.timeScale, delegate (float x)
+            }));
+            Track(DOTween.To(() => Time.timeScale, delegate (float x)
             {
                 Time.timeScale = x;
             }, 1.5f, 0.35f).SetDelay(0.65f).OnStart(delegate
             {
                 SoundController.data.playTimeWrap(false);
-            });
+            }));
         }
     }
 
     private void Hit(int targetScore, float distance, bool special)
     {
         // After 1.5 s the target sinks to local y -9 over 1 s, and only then is it reset.
-        target.transform.DOLocalMoveY(-9f, 1f, false).OnComplete(new TweenCallback(ResetTargetMode)).SetDelay(1.5f);
+        // If the loop stops before this completes, the reset is deferred until the loop resumes.
+        targetSink = target.transform.DOLocalMoveY(-9f, 1f, false).OnComplete(new TweenCallback(ResetTargetMode)).SetDelay(1.5f);
     }
 
     private IEnumerator SpawnNewArrow(float delay)
@@ -81,14 +136,14 @@
         yield return new WaitForSeconds(delay);
         shooter.SpawnArrow(new Vector3(30f, 5f, 0f), 1f);
         shooter.currentArrow.GetComponent<Arrow>().arrowLifeTime = 2f;
-        sceneCamera.transform.DOMove(camPos_1, 0.75f, false);
+        Track(sceneCamera.transform.DOMove(camPos_1, 0.75f, false));
         shooter.i_pos = new Vector2(0f, 0.5f);
         // The aim ends at x 0.9 with a random y between 0.35 and 0.4.
         Vector2 newVector = new Vector2(0.9f, Random.Range(0.35f, 0.4f));
-        DOTween.To(() => shooter.i_pos, delegate (Vector2 x)
+        Track(DOTween.To(() => shooter.i_pos, delegate (Vector2 x)
         {
             shooter.i_pos = x;
-        }, newVector, aimingTime);
+        }, newVector, aimingTime));
         // Shoot waits the same aimingTime, so the arrow fires as the aim tween finishes.
         StartCoroutine(Shoot());
         yield break;
